The two nested event enums on InsertEvent reach managed code only as wrapper objects whose constants are read from Java at run time. Code that receives one cannot use the constants as case labels, so branching on an action or type means chains of comparisons or matching on text. Give both enums a compile-time C# counterpart, with conversion in both directions. A Java constant the binding does not know should come out as a distinct "unknown" value, not an error; asking for the wrapper of an unknown or undefined value should be rejected. Existing members must keep working unchanged.

EventActions and EventTypes are both sealed classes deriving from Java.Lang.Enum. The summary on the first says it outright: each constant is read from its static Java field rather than held as a managed value. That is right for a binding, because the Java object is the thing other Java methods want. It also means that no value of these enums is known to the C# compiler. They are enums in Java and ordinary object references here.

The consequence shows as soon as managed code wants to react to one. A case label needs a compile-time constant, and so does an attribute argument. A default parameter value needs one too, unless it is simply null. A property that returns a wrapper object can serve for none of these. What remains is a ladder of comparisons against wrappers, or a switch on some string, and the latter gives the compiler no chance to catch a misspelled name.

The need goes in both directions. The rest of the program passes these wrappers around as parameters: EventsManager.GetEventByAction takes a string and an EventActions, and ElementModel.HasEventsForAction takes an EventActions. Code that keeps a plain C# value in a field or a settings screen therefore still has to get a wrapper back before it can call those methods. A one-way conversion would leave every such caller to write the reverse table by hand.

So I put a real C# enum beside each Java one, ActionKind for EventActions and TypeKind for EventTypes, and give each wrapper class a Kind property and a static FromKind method. Nesting the enums in InsertEvent keeps them next to the classes they mirror and avoids claiming two fairly general names in the whole MelraRix.Events namespace.

The main decision is what Kind looks at. The string field is tempting, since the summary on EventTypes mentions a string field named type and the first enum has the same layout. I do not want to depend on it. That text is a property of the constant and not its identity, and the comment I put on Kind records that it can be reassigned. The name of a Java enum constant is fixed when the constant is created, and Name() on the Java.Lang.Enum base class returns exactly that, so the switch goes over Name().

Ordinal() is the other candidate, and it would make the conversion a single cast. It ties the C# numbers to the declaration order on the Java side, though. If a later Java library inserts a constant in the middle, every value after it would silently shift to the wrong meaning. A name either matches or it does not. For the same reason I give the C# members explicit numbers and say in the comment that they are not Java ordinals: enum values are compiled into calling assemblies, so they should not move when someone reorders the list.

Take EventTypes.TextTweak as an example. Today a handler that receives it has a wrapper and no constant to switch on. With the new property, Name() gives "TEXT_TWEAK", the switch matches that label and Kind is TypeKind.TextTweak, which can stand directly after case. In the other direction, FromKind(TypeKind.TextTweak) returns whatever the TextTweak property returns, so the result is as good as a wrapper obtained the existing way and can be passed wherever one is accepted.

A second example is the pair that is easiest to confuse. For the constant named "ELEMENT_VIEW_INTERNAL", Kind compares the full string and yields ActionKind.ElementViewInternal, with the value 6. For "ELEMENT_VIEW" it yields ActionKind.ElementView, with the value 5. There is no prefix matching, so one cannot be taken for the other.

Then there is the constant this binding has never heard of. A newer Java library may deliver one, and throwing from a property getter in the middle of an event handler would be a poor way to find out. Kind returns Unknown there. I make Unknown zero on purpose: a field of the enum type that nobody has assigned then reads as unknown and does not pretend to be an application launch or a list cell tweak.

FromKind cannot be as lenient. There is no Java object that stands for Unknown, and returning null would only move the failure into the Java call that receives it. So Unknown falls into the default branch and raises ArgumentOutOfRangeException with the parameter name and the offending value. A number cast to the enum without a matching member, such as (ActionKind) 42, ends up in the same branch, so no separate check is needed.

I delegate FromKind to the existing constant properties and do not go through ValueOf with a name. That way the lookup stays where it already is, and the new method has no JNI code, no temporary Java string and nothing to release. It also means a mistyped member in the table is a compile error and not a Java exception at run time.

Cost deserves a sentence. Every read of Kind calls into Java for the name and converts it to a managed string, which is why the comment on the first Kind says so. Code that branches several times on the same wrapper should read it once into a local. I do not store the result in the wrapper; for event handling a single call is small, and the property stays a plain translation with no state to explain.

Nothing that exists changes its signature or its result. The new members carry no Register attribute, since they have no counterpart in Java and are of use to managed code only. The comments do need to keep up: the opening description of the file speaks only of the wrappers, and the summaries of the two nested classes describe only the constants and the string field, so each gains a short mention of the plain enums and the conversions.

A test has to run where a Java runtime is present, because both conversions touch Java objects. The most useful one walks over Values() for each enum and checks that Kind is not Unknown and that FromKind(wrapper.Kind).Kind equals wrapper.Kind. That pins both tables against each other and would reveal a constant the bound library has and this binding lacks. Beside it I want explicit pairs for the two element view actions, a check that changing the string field of a constant leaves Kind alone, and checks that FromKind rejects Unknown and an undefined number for both enums.

@@ -4,7 +4,9 @@
  * first use, and caches that ID in a static field. Every later call reuses the cached ID against
  * Handle, the JNI reference to the Java object. Objects that Java returns arrive as local
  * references, and the wrappers take them over with TransferLocalRef. Strings that the wrappers
- * create as arguments are deleted in finally blocks once the call returns.
+ * create as arguments are deleted in finally blocks once the call returns. Each nested Java enum
+ * also has a plain C# enum beside it, with a conversion in each direction, so that managed code
+ * can branch on its constants.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,27 @@
         }
 
         /// <summary>
+        /// Managed counterpart of EventActions, usable where C# needs a compile-time constant. The
+        /// numbers belong to this enum alone; they are not Java ordinals. Unknown stands for a Java
+        /// constant that this binding has no property for.
+        /// </summary>
+        public enum ActionKind
+        {
+            Unknown = 0,
+            AppLaunched = 1,
+            Click = 2,
+            CustomEvent = 3,
+            DirectLink = 4,
+            ElementView = 5,
+            ElementViewInternal = 6,
+            Preview = 7,
+            ScreenLeft = 8,
+            ScreenView = 9
+        }
+
+        /// <summary>
         /// Binds a nested Java enum; each constant is read from its static Java field rather than
-        /// held as a managed value.
+        /// held as a managed value. Kind and FromKind convert to and from ActionKind.
         /// </summary>
         [Register("sdk/insert/io/events/InsertEvent$EventActions", DoNotGenerateAcw=true)]
         public sealed class EventActions : Java.Lang.Enum
@@ -248,6 +269,37 @@
             }
 
             /// <summary>
+            /// Managed value for this constant, taken from the Java constant name rather than from
+            /// the Action text, which can be reassigned. Each read makes one call into Java.
+            /// </summary>
+            public ActionKind Kind {
+                get {
+                    switch (Name()) {
+                    case "APP_LAUNCHED":
+                        return ActionKind.AppLaunched;
+                    case "CLICK":
+                        return ActionKind.Click;
+                    case "CUSTOM_EVENT":
+                        return ActionKind.CustomEvent;
+                    case "DIRECT_LINK":
+                        return ActionKind.DirectLink;
+                    case "ELEMENT_VIEW":
+                        return ActionKind.ElementView;
+                    case "ELEMENT_VIEW_INTERNAL":
+                        return ActionKind.ElementViewInternal;
+                    case "PREVIEW":
+                        return ActionKind.Preview;
+                    case "SCREEN_LEFT":
+                        return ActionKind.ScreenLeft;
+                    case "SCREEN_VIEW":
+                        return ActionKind.ScreenView;
+                    default:
+                        return ActionKind.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Resolves the nested enum's class, cached in this class's own java_class_handle,
             /// separate from the outer one.
             /// </summary>
@@ -325,6 +377,36 @@
             }
 
             /// <summary>
+            /// Reverse of Kind: returns the constant that the property of the same name returns.
+            /// Unknown and undefined values have no Java constant and are rejected.
+            /// </summary>
+            public static EventActions FromKind(ActionKind kind)
+            {
+                switch (kind) {
+                case ActionKind.AppLaunched:
+                    return AppLaunched;
+                case ActionKind.Click:
+                    return Click;
+                case ActionKind.CustomEvent:
+                    return CustomEvent;
+                case ActionKind.DirectLink:
+                    return DirectLink;
+                case ActionKind.ElementView:
+                    return ElementView;
+                case ActionKind.ElementViewInternal:
+                    return ElementViewInternal;
+                case ActionKind.Preview:
+                    return Preview;
+                case ActionKind.ScreenLeft:
+                    return ScreenLeft;
+                case ActionKind.ScreenView:
+                    return ScreenView;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No EventActions constant matches this value.");
+                }
+            }
+
+            /// <summary>
             /// Java's values returns a new array of the constants in declaration order; GetArray
             /// takes over that array reference and builds an EventActions[] from it.
             /// </summary>
@@ -338,8 +420,20 @@
         }
 
         /// <summary>
+        /// Managed counterpart of EventTypes, with the same rules as ActionKind.
+        /// </summary>
+        public enum TypeKind
+        {
+            Unknown = 0,
+            EmbeddedListCellTweak = 1,
+            ImageTweak = 2,
+            TextTweak = 3
+        }
+
+        /// <summary>
         /// Binds a second nested Java enum with the same layout as EventActions: constants read
-        /// from static fields plus a string field named type.
+        /// from static fields plus a string field named type. Kind and FromKind convert to and from
+        /// TypeKind.
         /// </summary>
         [Register("sdk/insert/io/events/InsertEvent$EventTypes", DoNotGenerateAcw=true)]
         public sealed class EventTypes : Java.Lang.Enum
@@ -415,6 +509,25 @@
                 }
             }
 
+            /// <summary>
+            /// Managed value for this constant, taken from the Java constant name and not from the
+            /// Type text.
+            /// </summary>
+            public TypeKind Kind {
+                get {
+                    switch (Name()) {
+                    case "EMBEDDED_LIST_CELL_TWEAK":
+                        return TypeKind.EmbeddedListCellTweak;
+                    case "IMAGE_TWEAK":
+                        return TypeKind.ImageTweak;
+                    case "TEXT_TWEAK":
+                        return TypeKind.TextTweak;
+                    default:
+                        return TypeKind.Unknown;
+                    }
+                }
+            }
+
             internal static IntPtr class_ref {
                 get { return JNIEnv.FindClass("sdk/insert/io/events/InsertEvent$EventTypes", ref java_class_handle); }
             }
@@ -482,6 +595,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reverse of Kind; Unknown and undefined values are rejected.
+            /// </summary>
+            public static EventTypes FromKind(TypeKind kind)
+            {
+                switch (kind) {
+                case TypeKind.EmbeddedListCellTweak:
+                    return EmbeddedListCellTweak;
+                case TypeKind.ImageTweak:
+                    return ImageTweak;
+                case TypeKind.TextTweak:
+                    return TextTweak;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No EventTypes constant matches this value.");
+                }
+            }
+
             [Register("values", "()[Lsdk/insert/io/events/InsertEvent$EventTypes;", "")]
             public static EventTypes[] Values()
             {
